The Open helper's comment says that fixing the seed before a board opens makes its first blocks the same on every run. Every test relies on that, because each one reads or taps fixed cells. Nothing checks it, though. It is also not checked that this still holds after an earlier test has tapped the board or opened another slot. In addition, the seed is hard-wired to 5, so no test can compare layouts under a different seed.

Wanted: the tests can choose the seed, keeping 5 as the default, and new cases confirm that the same slot and seed always open the same blocks.

Open is the entry point for every test in this class. It returns to the map, raises Quest for slots above 1, runs "seed 5", opens the slot, runs 40 frames and then sets HP and energy to 5. Its doc comment says the early seed is what makes the first blocks the same on every run. The rest of the file depends on that claim. The locker test taps Map[1,1] and Map[0,1]. The gravity test taps Map[5,3] twice. The eater's food is read from Map[4,0] and Map[5,1]. All of these treat the cells as known and repeatable. Yet no test checks that the same seed gives the same board.

The missing check matters most for an order effect. Tests share static state and do not run in any guaranteed order. The bomb test also calls Open three times in a loop, the last two times after a tap has cleared part of the board. If opening a slot were to depend on what the previous board left behind, the cell-based tests would become flaky, and nothing here would reveal the cause. A direct case that opens, plays, visits another slot and reopens would show that the repeatable start really holds.

The second gap is smaller. The seed is the literal string "seed 5" inside Open. A test that wants to show the layout follows the seed, and not some fixed value, needs a second seed. Today that is impossible without copying Open's body.

My plan is to give Open a second optional parameter, seed, defaulting to 5, and to build the command as "seed " + seed. The default keeps every existing call exactly as it is. Open() and Open(2), including the Open() inside the loop, all still run "seed 5". Under the current lines, Open(2) runs "seed 5" and a call like Open(1, 9) does not compile. Under the new lines, Open(2) still runs "seed 5", and Open(1, 9) runs "seed 9" before Board.Open(1). The parameter goes after slot because slot is already positional at every call site.

I also considered putting the seed command directly in the new tests and leaving Open alone. That would duplicate the ToMap, Quest, frames and HP/energy steps. The new test would then no longer exercise the same path the other tests use, and that path is the one whose promise I want to pin. Extending Open keeps one path.

To compare two openings I need a cheap snapshot. A small Layout helper joins the names of every block in Match3.Map, in the array's own enumeration order, with commas. Block names are already compared as plain strings in this file: the drop test expects Map[3,2].name to be "Energy", "Health" or "Bomb3x3". So names are a stable, readable identity for what sits in a cell. On board 1, which the drop test's comment gives as 6x4, the snapshot is a string of 24 names. If two openings differ in any cell, the assertion prints both strings, so the failing position can be read off directly.

I am deliberately leaving lockers out of the snapshot. The locker test's comment says the map sets their HP, so they do not come from the seed, and LockMap cells can be null, which would need extra handling. The star is also left out. Its place is read only on board 1, and I do not want the helper to assume board 2 has a Star1. The helper's comment says lockers are not part of it, so nobody reads the snapshot as covering more than it does.

The main new case is a theory over slots 1 and 2 and seeds 5 and 9. It opens the slot with the seed and records the layout. It then taps Map[2,2], a cell that exists on both boards: board 2's script test already taps it, and board 1 is 6x4. Next it opens the other slot with the same seed, reopens the first slot, and asserts the layout matches the recorded one. The tap covers "a test played on this board first". The detour through the other slot covers "the previous test used a different board". Both are situations the existing tests create for each other.

I use one tap, not two. On board 2 the tap at (2,2) brings up (Help1), and I do not want the case to depend on how a second tap interacts with that overlay. The energy set by Open is 5, which the existing tests show is enough for an ordinary tap. Opening slot 2 sets Quest to 2, as the tool and pickup tests already do, so this adds no new global effect.

A second small fact checks the default. Open(1, 5) and a plain Open() must give the same layout. This pins down that the default really is the 5 the doc comment and the older tests rely on, so a later change to the default would fail here rather than quietly shift every cell-based test.

I am not asserting that seeds 5 and 9 produce different layouts. With only a handful of block kinds, two seeds could in principle coincide, and such an assertion could fail for a reason that says nothing about the game. What matters is that each seed is repeatable, and the theory checks that for both seeds on both slots.

Besides Open and the new tests, the file header and Open's doc comment need updating. The header says Open fixes the random seed, and it should now say the seed is 5 unless a test passes another. It also gains a sentence about what the seed tests check. Open's comment gains a sentence explaining the optional seed and why a second layout is useful. No existing assertion changes, and no existing call changes behaviour, because every current call still falls back to seed 5.

@@ -1,11 +1,13 @@
 /*
  * Checks the board's special rules: lockers, drops chosen by group size, bombs, gravity pickups,
  * tool blocks, pickups, monster AIs, stars and board scripts. Each test starts from Open, which
- * returns to the map, fixes the random seed, opens a board slot and gives the hero 5 HP and 5
- * energy. The tests drive the game with Play.Run commands and Board helpers, or write straight
+ * returns to the map, fixes the random seed (5 unless a test passes another), opens a board slot
+ * and gives the hero 5 HP and 5 energy. The tests drive the game with Play.Run commands and Board
+ * helpers, or write straight
  * into statics such as Match3.Map, Match3.LockMap and HeroFX, then read those statics back. Since
  * all of this state is shared, the order of steps inside a test matters; for example, monster
- * positions are read only after JustNext has advanced a turn.
+ * positions are read only after JustNext has advanced a turn. The seed tests at the end check
+ * that Open gives the same first blocks whatever was played or opened before it.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,14 +17,15 @@
 {
     /// <summary>
     /// The seed is set before the board opens, so its first blocks are the same on every run, and
-    /// the 40 frames pass before any test touches it. For a slot above 1, Quest is raised to the
-    /// slot number first.
-    /// </summary>
-    static void Open(int slot = 1)
+    /// the 40 frames pass before any test touches it. The seed is 5 unless the test passes another
+    /// one, which gives a second fixed layout to compare against. For a slot above 1, Quest is
+    /// raised to the slot number first.
+    /// </summary>
+    static void Open(int slot = 1, int seed = 5)
     {
         Board.ToMap();
         if (slot > 1) Game.I["Quest"] = slot;
-        Play.Run("seed 5");
+        Play.Run("seed " + seed);
         Board.Open(slot);
         Play.Run("frames 40");
         // HP and energy are written after the frames so that the energy costs the tests check are
@@ -35,6 +38,12 @@
     /// star.
     /// </summary>
     static string Message() { return Play.Get<TMPro.TMP_Text>("HUDCamera/Message/Text").text; }
+
+    /// <summary>
+    /// Names every block on the board in Map order, so two openings can be compared as one
+    /// string. Lockers aren't part of it; the map sets them, not the seed.
+    /// </summary>
+    static string Layout() { return string.Join(",", Match3.Map.Cast<Block>().Select(b => b.name)); }
 
     /// <summary>
     /// The map sets the locker HP: 1 at (0,0) and 2 at (1,0), and the label shows the 2. A tap on
@@ -347,4 +356,37 @@
         Assert.Equal(HeroFX.MaxHP, HeroFX.HP);
         Assert.Empty(Engine.Errors);
     }
+
+    /// <summary>
+    /// The same slot and seed open the same blocks, even after a tap on that board and a visit to
+    /// the other slot in between. This is what lets each test rely on the cells it reads, whatever
+    /// test ran before it.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 5)]
+    [InlineData(1, 9)]
+    [InlineData(2, 5)]
+    [InlineData(2, 9)]
+    public void TheSameSeedOpensTheSameBlocks(int slot, int seed)
+    {
+        Open(slot, seed);
+        string first = Layout();
+        // One tap changes the board before it is left; (2,2) exists on both boards.
+        Board.Tap(Match3.Map[2, 2]);
+        Open(slot == 1 ? 2 : 1, seed);
+        Open(slot, seed);
+        Assert.Equal(first, Layout());
+    }
+
+    /// <summary>
+    /// Open without a seed uses 5, the seed the other tests were written against.
+    /// </summary>
+    [Fact]
+    public void OpenWithoutASeedMatchesSeed5()
+    {
+        Open(1, 5);
+        string seeded = Layout();
+        Open();
+        Assert.Equal(seeded, Layout());
+    }
 }
